The personal certificate types carry a code and a display name, but nothing says whether a number typed in for a type can belong to it. An identity card number with two digits swapped, a digit missing or an impossible birth date therefore looks as good as a correct one. Please let callers ask whether a certificate number fits a given type code. Identity card numbers should be judged by the 18-character national rule, including birth date and check character. Other known types need only a non-blank number. An unknown or missing type never passes. The existing list, its order and the name lookup must stay as they are.

Today the table pairs a code with a name and stops there. The entry for "0" says 身份证, and nothing next to it says what an identity card number looks like. The header comment describes the same scope: codes, display names, a list method and a lookup method. A form that offers these types probably has a number box near the type box, and any check on that number would have to be written in the form, along with the knowledge that "0" is the identity card.

The identity card is the one type here where a check is clearly worth having, because its number carries its own proof. It has 18 characters: an area code, an eight-digit birth date, a sequence, and a final character computed from the first 17 digits. Multiplying those digits by fixed weights, summing, and taking the remainder by 11 picks the final character from a fixed row of eleven, one of which is X. That catches any single wrong digit and swapped neighbours, the usual typing slips.

I put the check beside the table rather than in a form because it depends on what the codes mean. The operator form already binds the same list to two combo boxes, one for the launch certificate type and one for the legal certificate type, so a rule kept in a form would soon be written twice. The new public method, CheckNumber, takes the type code and the number and answers true or false. I also give the "0" code a private constant, used both in the table entry and in the check, so the two cannot drift apart. The key and the text at that position remain the same, so the bound lists show what they show today.

I considered giving every type a pattern, and decided against it. For documents such as 军官证 or 文职证 I have no dependable format to hand, and a wrong pattern would refuse a genuine document, which is worse than letting a typo through. The residence permit under "C" probably follows a numbering close to the identity card's, but that should be confirmed before anyone is turned away because of it. So every known type other than "0" passes with any number that is not blank, and a stricter rule can be added when one is agreed.

Take 11010519491231002X, a well-known specimen number, with type "0". The weighted sum of its first 17 digits is 167, the remainder by 11 is 2, and the character at index 2 of the row is X, so the answer is true. Swap two digits in the day to get 11010519491213002X. The date 13 December 1949 is still real, so the date alone finds nothing, but the sum becomes 157, the remainder 3, and the expected character 9, so the answer is false. At present the table has only 身份证 to offer for "0" in both cases, and the two numbers cannot be told apart.

The birth date needs its own test because the check character knows nothing about calendars: a number with month 13 can still be given a matching last character. I parse the eight digits with an exact yyyyMMdd pattern and the invariant culture, so the workstation's regional settings have no influence. This is why the file needs System and System.Globalization. I do not compare the date with today, since that would tie the answer to the machine's clock for little gain.

Several inputs need a definite answer. A missing or empty type code gives false before the table is consulted, which matters because a dictionary lookup with a null key throws, and a form with nothing selected could plausibly pass null. A code outside the table, such as "Z", gives false, as does a null or blank number for any type. A lower-case x at the end is accepted, since people type it that way. The digit test compares against '0' and '9' directly, so full-width digits are refused rather than fed into the sum. The old 15-digit numbers are refused too, because the request is for the 18-character rule. Spaces around an identity card number also make it fail; trimming is left to the caller, who will store the value.

The check reads the table through GetData, so it works even when it is the first thing called, and it never writes to the shared dictionary. Nothing calls it yet, so no screen behaves differently until a form chooses to use it. The header comment has to change as well, because it names only two methods sharing the table and says nothing about numbers.

Tests should pin the specimen number as true with both X and x, and the swapped version as false. They should also cover 17 and 19 characters, a letter among the first 17, and a number with month 13 whose check character has been worked out to match, so that only the date test can reject it. Beyond that, "2" with any non-blank text is true and with spaces only is false, while "Z" and null as type are false. One more test should confirm that the list still starts with "0" and 身份证.

@@ -1,8 +1,11 @@
 /*
  * Supplies the personal certificate-type codes with their display names from one static
- * dictionary, which is filled on first use and shared by the list method and the lookup method.
+ * dictionary, which is filled on first use and shared by the list, lookup and number-check
+ * methods. The number check knows a format rule for the identity card only.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using ObvaRia.Business.Entity;
 using ObvaRia.Business.Entity.WCF;
@@ -31,6 +34,18 @@
         /// </summary>
         private static Dictionary<string, string> individualCertificate = new Dictionary<string, string>();
         /// <summary>
+        /// 身份证的类型编码
+        /// </summary>
+        private const string IdentityCardCode = "0";
+        /// <summary>
+        /// 身份证号码前17位的加权因子
+        /// </summary>
+        private static readonly int[] identityCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        /// <summary>
+        /// 身份证校验码，下标为加权和除以11的余数
+        /// </summary>
+        private const string IdentityCardCheckChars = "10X98765432";
+        /// <summary>
         /// 获取个人证件类型
         /// </summary>
         /// <returns>个人证件类型列表</returns>
@@ -41,7 +56,7 @@
                 // The field is swapped for a new filled instance rather than filled in place; keys
                 // are single characters, both digits and letters.
                 individualCertificate = new Dictionary<string, string>{
-                    {"0", "身份证"},
+                    {IdentityCardCode, "身份证"},
                     {"2", "军官证"},
                     {"8", "文职证"},
                     {"C", "港澳台居民居住证"},
@@ -83,5 +98,47 @@
                 return "";
             }
         }
+        /// <summary>
+        /// 校验证件号码是否符合证件类型
+        /// </summary>
+        /// <param name="key">证件类型编码</param>
+        /// <param name="number">证件号码</param>
+        /// <returns>符合返回true，否则返回false</returns>
+        public static bool CheckNumber(string key, string number)
+        {
+            // A missing type, a code outside the table or a blank number never passes.
+            if (string.IsNullOrEmpty(key) || string.IsNullOrWhiteSpace(number) || !GetData().ContainsKey(key))
+            {
+                return false;
+            }
+            // Types other than the identity card have no format rule here.
+            return key != IdentityCardCode || IsIdentityCardNumber(number);
+        }
+        /// <summary>
+        /// 校验18位身份证号码（出生日期及校验码）
+        /// </summary>
+        private static bool IsIdentityCardNumber(string number)
+        {
+            if (number.Length != 18)
+            {
+                return false;
+            }
+            int sum = 0;
+            for (int i = 0; i < identityCardWeights.Length; i++)
+            {
+                if (number[i] < '0' || number[i] > '9')
+                {
+                    return false;
+                }
+                sum += (number[i] - '0') * identityCardWeights[i];
+            }
+            // The check character does not cover the calendar, so the birth date is tested separately.
+            DateTime birthday;
+            if (!DateTime.TryParseExact(number.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday))
+            {
+                return false;
+            }
+            return char.ToUpperInvariant(number[17]) == IdentityCardCheckChars[sum % 11];
+        }
     }
 }
